When a real-time configuration holds a value the engine has no equivalent for, applying it fails with very little to go on. A bad source or backup choice gives a fixed sentence without the value, a bad age limit or internet server type gives a bare exception with no message, and only the first problem is ever reported. Applying such a configuration should fail once, as an argument error, naming every unsupported choice, its value and the values that would be accepted. Supported configurations must give the same settings as today, and a refused one must still leave the engine untouched.

ApplyRealtimeConfiguration turns four choices in the app's configuration into engine values: the primary source, the backup source, the age limit and, for external corrections, the internet server type. Each goes through its own small switch, and each switch decides for itself what to do with a value it does not know. That is where the poor failures come from: four separate default branches, written in two different styles, none of which mentions the value it is rejecting.

The two source switches throw ArgumentException with a fixed sentence, such as "Unsupported real-time backup source type". That names the setting but not the value. The age limit and server type switches throw a plain Exception with no message, so the text that reaches a log is only the framework's generic one. Somebody reading it has to work back from the stack trace to learn which setting is at fault, and even then the value is unknown.

The second weakness is that the conversions run in sequence and each one throws immediately. Take SourceChoice1 as SBAS, SourceChoice2 as InternetNtrip and an age limit of 42, which I assume is not a defined member. Today the primary source converts, the backup conversion throws "Unsupported real-time backup source type", and the age limit is never looked at. After the backup choice is corrected, the next attempt fails again, this time with an empty-handed Exception. Two rounds are needed to learn two facts that were both available at the start.

With the new lines the same configuration fails once with an ArgumentException reading "Unsupported real-time backup source type: InternetNtrip (supported: None, SBAS); Unsupported real-time age limit: 42 (supported: FiveSeconds, TenSeconds, FifteenSeconds, TwentySeconds, TwentyFiveSeconds, NoLimit)". An undefined enum value formats as its number, so a stale or corrupted stored value shows up as something that can be searched for.

The smallest fix would be better text in each default branch. That solves the missing value but not the one-at-a-time reporting, and the list of accepted values would have to be typed into each message beside the cases it describes. Someone adding a case later would have to remember the sentence too, and a wrong list of supported values is worse than none.

Another route is to keep the switches and give each a list to record its complaint in, returning some placeholder when the value is unknown. I don't like that, because a half-valid settings object then travels through the rest of the method, including the code that builds the internet settings, before anyone looks at the list. The conversion should only begin once the whole configuration is known to be convertible.

So I express the correspondences as data: four static dictionaries, SourceTypes, BackupSourceTypes, AgeLimits and InternetServerTypes. The same table answers whether a value is supported, what it converts to and which values to offer in the message, so those three cannot drift apart. The pairs are exactly those in the switches, including the one that looks like a mistake but is not: ExternalCorrections and InternetNtrip both become RTCSourceType.InternetNTRIP. The comment explaining that moves along with the entry.

CheckSupported then runs as the first statement of ApplyRealtimeConfiguration. It gathers the complaints from all four tables and throws if there are any. Because it comes before the settings object is even created, a refused configuration cannot reach DoApply, which is the guarantee the header comment makes about failed conversions. The header and the comments beside the conversions talk about converters that throw, so they need rewording to say where the refusal now happens.

The internet server type needs care. It is only converted when the primary source is ExternalCorrections, so it must only be checked then. A configuration using SBAS with an odd server type left over in its internet section is accepted today, and refusing it would be a regression.

There is a related trap with a missing ExternalInternetConfiguration. The conversion of the server type reads that object directly, so a null there fails with a null reference when the source is ExternalCorrections. If the check read it just as directly, a configuration with a bad backup choice and no internet section would lose its useful ArgumentException and give a null reference instead. I therefore skip the server type check when the object is null, and the later code fails on it as it does now. Turning that into a proper message is a different question from unsupported values.

A caller can notice a few differences. An unsupported age limit or server type now arrives as ArgumentException rather than plain Exception; anything catching Exception still catches it, while a handler for ArgumentException now sees it too. The source messages are longer, though for a single bad source choice they still begin with today's sentence. A bad server type is also reported before the server details string is parsed, where today the parsing comes first. I know that the position source calls ApplyRealtimeConfiguration with the configuration it is given; whether anything above it compares message text still has to be checked, though it seems unlikely.

For a valid configuration nothing should move. SourceChoice1 as ExternalCorrections, SourceChoice2 as SBAS and TenSeconds gives InternetNTRIP, SBAS and TenSeconds through the switches, and the table lookups give the same three. NTRIPClient still becomes InternetClient. The lookups use the plain indexer, because the check has already accepted each key; if someone later adds a conversion and forgets its check, KeyNotFoundException makes that obvious instead of a default value slipping into the engine.

The dictionaries are filled once and only read afterwards, so sharing them between handler instances is safe. The accepted names come from the dictionary keys, which in practice enumerate in the order they were entered when nothing is ever removed. That order is not promised, and only the wording of an error depends on it, so I would not have a test insist on it. I convert the names to an array before joining, which keeps the code usable on older framework versions; it needs System.Linq and System.Collections.Generic.

Tests should pin every pair in the four tables, since a slip while moving them would be silent. Beyond that, one configuration with a bad backup choice and a bad age limit should give a single ArgumentException mentioning both values, with the engine adapter's RealtimeSettings never assigned. An undefined server type of 42 should be refused under ExternalCorrections and ignored under SBAS. The last case worth having is a bad backup choice together with a null internet section, which must still report the backup choice.

@@ -4,10 +4,14 @@
  * ApplyRealtimeConfiguration converts the primary source, backup source and age limit, adds
  * internet, OmniSTAR or SBAS settings for the chosen sources, and calls DoApply.
  * ApplyNoRealtimeConfiguration applies a fixed setup with no corrections through the same DoApply.
- * The converters throw on values they don't map, and they run before DoApply, so a failed
- * conversion leaves the engine's earlier settings in place.
+ * The tables at the top of the class hold every supported value and its engine counterpart.
+ * CheckSupported compares the whole configuration with them before anything is converted and
+ * reports all unsupported values in one ArgumentException, so a refused configuration leaves the
+ * engine's earlier settings in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brimeto.BRANELOR.GalneNix.Oyster;
 using Brimeto.BRANELOR.GalneNix.Oyster.Core;
 using Brimeto.BRANELOR.GalneNix.Oyster.GNSS.RTC;
@@ -20,6 +24,40 @@
 {
     public class BranelorRealtimeConfigurationHandler
 	{
+        // External corrections and Internet NTRIP map to the same engine source; what tells them
+        // apart is the internet settings built in ApplyRealtimeConfiguration.
+        private static readonly Dictionary<RtcRealtimeSourceType, RTCSourceType> SourceTypes = new Dictionary<RtcRealtimeSourceType, RTCSourceType>
+        {
+            { RtcRealtimeSourceType.None, RTCSourceType.None },
+            { RtcRealtimeSourceType.ExternalCorrections, RTCSourceType.InternetNTRIP },
+            { RtcRealtimeSourceType.InternetNtrip, RTCSourceType.InternetNTRIP },
+            { RtcRealtimeSourceType.SBAS, RTCSourceType.SBAS },
+            { RtcRealtimeSourceType.OmniSTAR, RTCSourceType.OmniSTAR }
+        };
+
+        private static readonly Dictionary<RtcRealtimeSourceType, RTCBackupSourceType> BackupSourceTypes = new Dictionary<RtcRealtimeSourceType, RTCBackupSourceType>
+        {
+            { RtcRealtimeSourceType.None, RTCBackupSourceType.None },
+            { RtcRealtimeSourceType.SBAS, RTCBackupSourceType.SBAS }
+        };
+
+        private static readonly Dictionary<RtcRealtimeAgeLimit, RTCAgeLimit> AgeLimits = new Dictionary<RtcRealtimeAgeLimit, RTCAgeLimit>
+        {
+            { RtcRealtimeAgeLimit.FiveSeconds, RTCAgeLimit.FiveSeconds },
+            { RtcRealtimeAgeLimit.TenSeconds, RTCAgeLimit.TenSeconds },
+            { RtcRealtimeAgeLimit.FifteenSeconds, RTCAgeLimit.FifteenSeconds },
+            { RtcRealtimeAgeLimit.TwentySeconds, RTCAgeLimit.TwentySeconds },
+            { RtcRealtimeAgeLimit.TwentyFiveSeconds, RTCAgeLimit.TwentyFiveSeconds },
+            { RtcRealtimeAgeLimit.NoLimit, RTCAgeLimit.NoLimit }
+        };
+
+        private static readonly Dictionary<RtcInternetServerType, InternetServerType> InternetServerTypes = new Dictionary<RtcInternetServerType, InternetServerType>
+        {
+            { RtcInternetServerType.NTRIPClient, InternetServerType.InternetClient },
+            { RtcInternetServerType.NTRIPServer, InternetServerType.InternetServer },
+            { RtcInternetServerType.NTRIPBinaryClient, InternetServerType.InternetBinaryClient }
+        };
+
         /// <summary>
         /// Receives the finished settings object in DoApply, set as one object on each apply.
         /// </summary>
@@ -39,18 +77,21 @@
 	        _realtimeCoordinateTransformer = realtimeCoordinateTransformer;
 		}
 
+        /// <summary>
+        /// Converts the configuration and applies it. Throws ArgumentException, with nothing
+        /// applied, when any choice in it has no engine counterpart.
+        /// </summary>
 		public void ApplyRealtimeConfiguration(RealtimeConfiguration realtimeConfiguration)
         {
+            CheckSupported(realtimeConfiguration);
+
             // Starts from a new settings object, so nothing from an earlier apply carries over
             // into this one.
             RealtimeSettings realtimeSettings = new RealtimeSettings();
-            // An unmapped primary choice throws ArgumentException here, before any settings reach
-            // the engine.
-            realtimeSettings.RTCSettings.Source = ConvertSourceType(realtimeConfiguration.SourceChoice1);
-            // Only None and SBAS are accepted as the second choice; any other value throws
-            // ArgumentException, again before anything is applied.
-            realtimeSettings.RTCSettings.BackupSource = ConvertBackupSourceType(realtimeConfiguration.SourceChoice2);
-            realtimeSettings.RTCSettings.RTCAgeLimit = ConvertRealtimeAgeLimit(realtimeConfiguration.RealtimeAgeLimit);
+            // CheckSupported has accepted these values, so the lookups always find an entry.
+            realtimeSettings.RTCSettings.Source = SourceTypes[realtimeConfiguration.SourceChoice1];
+            realtimeSettings.RTCSettings.BackupSource = BackupSourceTypes[realtimeConfiguration.SourceChoice2];
+            realtimeSettings.RTCSettings.RTCAgeLimit = AgeLimits[realtimeConfiguration.RealtimeAgeLimit];
             // Stays null unless the primary source is external corrections, and DoApply passes the
             // value to the transformer as it is.
             string correctionDatum = null;
@@ -66,7 +107,7 @@
                     // The source table entry is parsed from the stored server details string; a
                     // null result only changes which log line is written below.
                     realtimeSettings.InternetSettings.NTRIPSettings.SourceDetails = NTRIPSourceTableEntry.FromString(externalInternetConfiguration.ServerDetails);
-                    realtimeSettings.InternetSettings.Server = ConvertInternetSourceType(externalInternetConfiguration.ServerType);
+                    realtimeSettings.InternetSettings.Server = InternetServerTypes[externalInternetConfiguration.ServerType];
 
                     // The configured port replaces any port given in the URL text, so a URL that
                     // names port 80 with a Port of 2101 yields a Uri on port 2101.
@@ -145,6 +186,32 @@
         }
 
         /// <summary>
+        /// Throws one ArgumentException that lists every choice in the configuration without an
+        /// engine counterpart; returns normally when all of them can be converted.
+        /// </summary>
+        private static void CheckSupported(RealtimeConfiguration realtimeConfiguration)
+        {
+            var problems = new List<string>();
+            AddIfUnsupported(problems, "real-time source type", SourceTypes, realtimeConfiguration.SourceChoice1);
+            AddIfUnsupported(problems, "real-time backup source type", BackupSourceTypes, realtimeConfiguration.SourceChoice2);
+            AddIfUnsupported(problems, "real-time age limit", AgeLimits, realtimeConfiguration.RealtimeAgeLimit);
+
+            // Only external corrections use the server type, so a leftover value is ignored for
+            // other sources. A missing internet configuration is not an unsupported value and must
+            // not hide the problems found above.
+            if (realtimeConfiguration.SourceChoice1 == RtcRealtimeSourceType.ExternalCorrections &&
+                realtimeConfiguration.ExternalInternetConfiguration != null)
+            {
+                AddIfUnsupported(problems, "internet server type", InternetServerTypes, realtimeConfiguration.ExternalInternetConfiguration.ServerType);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Logs the three source settings, then sets the engine's settings and after that the
         /// transformer's datum.
         /// </summary>
@@ -157,47 +224,19 @@
             _realtimeCoordinateTransformer.CorrectionDatum = correctionDatum;
         }
 
-        private static RTCSourceType ConvertSourceType(RtcRealtimeSourceType sourceType)
-        {
-            switch (sourceType)
-            {
-                case RtcRealtimeSourceType.None: return RTCSourceType.None;
-                // External corrections and Internet NTRIP map to the same engine source; what
-                // tells them apart is the internet settings built in ApplyRealtimeConfiguration.
-                case RtcRealtimeSourceType.ExternalCorrections: return RTCSourceType.InternetNTRIP;
-                case RtcRealtimeSourceType.InternetNtrip: return RTCSourceType.InternetNTRIP;
-                case RtcRealtimeSourceType.SBAS: return RTCSourceType.SBAS;
-                case RtcRealtimeSourceType.OmniSTAR: return RTCSourceType.OmniSTAR;
-                default: throw new ArgumentException("Unsupported real-time source type");
-            }
-        }
-
-        private static RTCBackupSourceType ConvertBackupSourceType(RtcRealtimeSourceType sourceType)
-        {
-            switch (sourceType)
-            {
-                case RtcRealtimeSourceType.None: return RTCBackupSourceType.None;
-                case RtcRealtimeSourceType.SBAS: return RTCBackupSourceType.SBAS;
-                default: throw new ArgumentException("Unsupported real-time backup source type");
-            }
-        }
-
-        /// <summary>
-        /// Maps each age limit one to one; an unknown value throws a plain Exception with no
-        /// message.
-        /// </summary>
-        private static RTCAgeLimit ConvertRealtimeAgeLimit(RtcRealtimeAgeLimit ageLimit)
-        { 
-            switch (ageLimit)
-            {
-                case RtcRealtimeAgeLimit.FiveSeconds: return RTCAgeLimit.FiveSeconds;
-                case RtcRealtimeAgeLimit.TenSeconds: return RTCAgeLimit.TenSeconds;
-                case RtcRealtimeAgeLimit.FifteenSeconds: return RTCAgeLimit.FifteenSeconds;
-                case RtcRealtimeAgeLimit.TwentySeconds: return RTCAgeLimit.TwentySeconds;
-                case RtcRealtimeAgeLimit.TwentyFiveSeconds: return RTCAgeLimit.TwentyFiveSeconds;
-                case RtcRealtimeAgeLimit.NoLimit: return RTCAgeLimit.NoLimit;
-                default: throw new Exception();
-            }
+        /// <summary>
+        /// Adds a line with the setting, its value and the accepted values when the table has no
+        /// entry for the value.
+        /// </summary>
+        private static void AddIfUnsupported<TApp, TEngine>(List<string> problems, string settingName, Dictionary<TApp, TEngine> supportedValues, TApp value)
+        {
+            if (supportedValues.ContainsKey(value))
+            {
+                return;
+            }
+
+            var supportedNames = supportedValues.Keys.Select(key => key.ToString()).ToArray();
+            problems.Add(string.Format("Unsupported {0}: {1} (supported: {2})", settingName, value, string.Join(", ", supportedNames)));
         }
 
 	    private static RtcSourceBaseType ConvertSourceBaseType(RtcSourceBaseType sourceBaseType)
@@ -211,21 +250,5 @@
             }
         }
 
-	    /// <summary>
-	    /// Maps the three NTRIP server roles to the engine's internet server types; any other value
-	    /// throws.
-	    /// </summary>
-	    private static InternetServerType ConvertInternetSourceType(RtcInternetServerType serverType)
-        {
-            switch (serverType)
-            {
-                case RtcInternetServerType.NTRIPClient: return InternetServerType.InternetClient;
-                case RtcInternetServerType.NTRIPServer: return InternetServerType.InternetServer;
-                case RtcInternetServerType.NTRIPBinaryClient: return InternetServerType.InternetBinaryClient;
-                default: throw new Exception();
-            }
-        }
-
-
     }
 }
